Bring to me and Go to them in the admin tools only work one way. Once I pull a player in front of me, or jump over to someone, there is no way to put anyone back where they were. I have to remember the spot or ask the player to walk back. I'd like a matching "send back" action. It should return brought players, or myself after a visit, to the exact spot and facing they had before the move. It should follow the same target rules as the other verbs, and it should tell me when there was nobody to send back instead of silently doing nothing.

Right now CmdMove has two modes, and neither keeps any state. In bring mode it loops over the resolved targets and skips the caller's own object. For each other player it works out a spot 1.8 ahead of the caller, spread three abreast with 1.1 spacing and lifted 0.1. It then asks that player's client to teleport there, facing back at the caller. In go mode it teleports the caller to 1.8 behind the first other player it finds, facing the way that player faces, and returns. Both modes overwrite a position that the server knows at the moment of the move and then forget it. That is why nothing can be undone.

The go branch already reads player.transform.position and eulerAngles.y on the server and trusts them as where the target stands. So the server's copy of a player's transform is current enough to capture. The return position can come from the same place, at the same moment, just before the teleport is sent. No client round trip is needed to learn where someone was.

Where should the memory live? The commands run on the server copy of the caller's own player object, and only the host's loopback connection gets past Allowed. A private dictionary on this component is therefore effectively the host's own list of pending returns. I key it by netId, because netId is what every verb uses to name a target and what the resolver matches against. The value is a small private struct holding a Vector3 position and a float yaw. The teleport RPC already takes exactly those two, and TargetTeleport forwards them straight to PlayerController.Teleport.

I considered a static dictionary shared by everyone. But the verbs are instance commands that act "from" one admin's player, and keeping it per instance means it disappears with that player object. I also considered storing spots on the target's own PlayerAdmin. That would scatter state across objects that never issue commands, and it makes it harder to say who moved whom. Per caller is simpler and matches how the rest of the verbs are written.

One decision is whether a second move overwrites the remembered spot. Suppose I bring someone, walk off, and bring them again. If the second bring overwrites, send back returns them to my previous standing spot, which is nowhere they chose to be. So a small Remember helper only stores a spot when none is held for that netId yet. The spot is released when it is used. The rule becomes "send back undoes every move since the last send back". Go works the same way for the caller: visiting three players in a row and then sending yourself back puts you where you started.

Recording goes in two places. In the bring loop, it goes right after the self-skip and before the spot is computed. It uses the target's PlayerAdmin netId and transform. Because it sits after the skip, the caller is never remembered by a bring. In the go branch, the caller's own netId and transform are recorded right before the teleport to the other player. That is also after the self-skip, so naming your own netId as a Go target still records nothing, just as it still moves nothing.

The new command mirrors the others. It checks Allowed first, then walks the resolved targets. For each one, it looks up that player's netId in the dictionary. If a spot is held, it removes the spot and sends the teleport through that player's own PlayerAdmin, so the RPC reaches that player's client. The bring loop already routes its RPC the same way, and the go branch sends it through the caller's own component for exactly that reason. The spot is removed before the teleport rather than after, so a second press cannot replay a stale return.

Target semantics fall out of the resolver without special cases. Target 0 resolves to the caller, so it sends you back from a Go. A specific netId returns that player from a Bring. Everyone walks every player carrying the component, the caller included. So it returns everyone who is still owed a return, you too if you visited someone. Unlike Kick and Move, I see no reason to refuse 0 or Everyone here. Both have a meaningful result.

Feedback matters here more than elsewhere. Pressing send back when nobody was moved, or naming a player who was never brought, would otherwise loop and do nothing. The comment on the gate says a silently dead button looks like a bug. So the command counts how many players it actually returned. When that count is zero it sends "Nobody to send back." through TargetMessage, which goes to the caller's own HUD. When it returns someone, it says nothing, the same as the move itself. The teleport is the feedback.

Kick gets one small adjustment. When a player is disconnected, their entry is removed from the dictionary just before Disconnect, inside the block that already checks for a live connection. Stale entries would probably be harmless anyway, since Mirror hands out increasing netIds and a departed player is no longer resolved. Still, a kicked player is the clearest case where a pending return should be dropped. Players who leave on their own keep a dead entry until this admin object goes away. That is a handful of bytes and matches nobody, so I accept it.

One worked example. The caller stands at the origin facing +z, with yaw 0. Another player stands at (10, 0, 5) with yaw 90. Bring puts that player at index 0, at (-1.1, 0.1, 1.8) with yaw 180, and today that is the end of it. With the new lines, (10, 0, 5) and 90 are remembered first. Send back with that netId teleports them to (10, 0, 5) facing 90 and forgets the entry. Pressing it again matches nobody and shows "Nobody to send back."

A second example covers Go. The caller stands at (3, 0, 3) with yaw 45 and goes to a player at (20, 0, 0) with yaw 0. The caller lands at (20, 0.1, -1.8) facing 0. Today there is no return. Now (3, 0, 3) and 45 are kept under the caller's netId, and send back with target 0 brings the caller home. If the caller goes to a second player before sending back, the stored spot stays at (3, 0, 3).

Everything existing keeps its behaviour. Bring and Go compute the same spots and send the same RPCs with the same arguments. Kick refuses the same targets and disconnects the same connections. No Command gains or loses a parameter; there is only one new Command and one new public method next to GoToThem. The UI's current buttons call the same methods and get the same results. Wiring a button for the new action is a separate step in the UI.

A test should pin down several things. Bring followed by send back restores both position and yaw for each brought player. Two brings before one send back return the player to the first origin, not the intermediate spot. Go followed by send back with target 0 restores the caller. Everyone returns every remembered player, caller included, and leaves the dictionary empty. Send back with nothing remembered, or with an unknown netId, produces the "Nobody to send back." message. It should also check that a kicked player's entry is gone.

@@ -349,6 +349,11 @@
         public void ResetPowers() => CmdGrant(Target, 4, 0f);
         public void BringToMe() => CmdMove(Target, true);
         public void GoToThem() => CmdMove(Target, false);
+        /// <summary>
+        /// Undoes Bring/Go: the targeted players (or you, for 0) return to where they stood before
+        /// they were moved.
+        /// </summary>
+        public void SendBack() => CmdSendBack(Target);
         public void Kick() => CmdKick(Target);
 
         [Command] private void CmdGrant(uint target, int what, float value)
@@ -389,7 +394,33 @@
             }
         }
 
+        // Where a player stood before a Bring or Go moved them, keyed by their netId, so a send-back
+        // can undo it. Only the first move is kept until the spot is used, so bringing someone twice
+        // still returns them to where they came from, not to your previous spot. Server-side only:
+        // it lives on the admin's own player object and goes away with it.
+        private readonly System.Collections.Generic.Dictionary<uint, ReturnSpot> returnSpots =
+            new System.Collections.Generic.Dictionary<uint, ReturnSpot>();
+
+        private struct ReturnSpot
+        {
+            public Vector3 position;
+            public float yaw;
+        }
+
+        // Keep the spot a player is about to leave, unless one is already held for them.
+        [Server]
+        private void Remember(uint id, Transform where)
+        {
+            if (returnSpots.ContainsKey(id))
+            {
+                return;
+            }
+
+            returnSpots[id] = new ReturnSpot { position = where.position, yaw = where.eulerAngles.y };
+        }
+
         // Bring lines the targets up in front of you, three abreast, facing you. Go puts you just behind the first target.
+        // Both remember where the moved player stood, so a send-back can return them.
         [Command] private void CmdMove(uint target, bool bring)
         {
             // Target 0 is refused because moving yourself to yourself does nothing. Everyone is
@@ -409,6 +440,9 @@
                     {
                         continue;
                     }
+
+                    // Keep where they stood before the pull, so they can be sent back later.
+                    Remember(player.GetComponent<PlayerAdmin>().netId, player.transform);
 
                     // index counts only the players actually moved, so index % 3 - 1 gives -1, 0,
                     // 1 in turn. With 1.1 spacing that puts the first three 1.1 left, centred and
@@ -430,6 +464,9 @@
                         continue;
                     }
 
+                    // Keep where you stood before the visit, so target 0 can send you back.
+                    Remember(netId, transform);
+
                     // The RPC is called on this component, so it lands on your own client. You end
                     // up 1.8 behind the target, facing the way they face.
                     TargetTeleport(player.transform.position - player.transform.forward * 1.8f + Vector3.up * 0.1f,
@@ -447,6 +484,40 @@
             GetComponent<PlayerController>()?.Teleport(position, yaw);
         }
 
+        // Undo Bring/Go: every targeted player with a remembered spot goes back there, facing the way
+        // they faced, and the spot is forgotten. 0 returns you from a Go; Everyone returns every
+        // remembered player, you included.
+        [Command] private void CmdSendBack(uint target)
+        {
+            if (!Allowed())
+            {
+                return;
+            }
+
+            int returned = 0;
+            foreach (var player in Who(target))
+            {
+                // Who only lists objects with this component, so the netId lookup is safe.
+                var admin = player.GetComponent<PlayerAdmin>();
+                if (!returnSpots.TryGetValue(admin.netId, out ReturnSpot spot))
+                {
+                    continue;
+                }
+
+                // Forget the spot first, so a second press cannot replay a stale return.
+                returnSpots.Remove(admin.netId);
+                // Sent through the target's own component so it reaches that player's client.
+                admin.TargetTeleport(spot.position, spot.yaw);
+                returned++;
+            }
+
+            // Nobody had a remembered spot: say so, rather than leaving a dead button.
+            if (returned == 0)
+            {
+                TargetMessage("Nobody to send back.");
+            }
+        }
+
         // Disconnects the target. Never yourself, never Everyone.
         [Command] private void CmdKick(uint target)
         {
@@ -468,6 +539,8 @@
                 // The null check covers objects that have no client connection behind them.
                 if (identity != null && identity.connectionToClient != null)
                 {
+                    // A kicked player is not coming back to be returned, so drop any pending spot.
+                    returnSpots.Remove(identity.netId);
                     identity.connectionToClient.Disconnect();
                 }
             }
